Opening a board only accepts saved board files and PowerPoint decks. Teachers and presenters often have scans, screenshots or photos they want to write over, and today the only way to get them onto a page is to put them into a slide deck first. If a picture file is opened directly, it is handed to the document reader, which fails with a raw exception. The Open dialog should accept common picture files, including several at once. Each picture should become a page background in a new tab. An unreadable picture should be reported without leaving a half-built tab behind.

The Open dialog in `LoadDocument(object window)` offers a single filter family: `*.hsm`, `*.ppt` and `*.pptx`. It allows only one file. The chosen path goes to `LoadDocument(string)`. That method asks `GetExtType` whether the file is PowerPoint and sends everything else to the `BinaryFormatter` branch with `DocumentBinder`. A `.jpg` or `.png` can still reach that method by typing its name in the dialog. When it does, the formatter is fed picture bytes, `Deserialize` throws, and the user gets the exception text in a message box. There is no supported way to put an ordinary picture on a page.

The PowerPoint branch already does almost exactly what a picture import needs. It first checks `CanTabAdd` and shows `AlertMaxTab` when no tab can be added. Then it adds a tab named "- PPT" and makes it the selected tab. For each converted PNG path, it selects the tab's last page, calls `InkCanvas.SetBackground2(imagePath)`, thumbnails the page with `CreateThumbRender(true, true)` and appends a new page with `SceneAdd(true)`. Finally it selects the first page, removes the trailing empty page and runs two collect-and-finalize passes. The converter hands it paths to PNG files on disk. A user's own picture files are also just paths on disk, so the same sequence fits them.

I move that tab-building sequence into one private method. It takes the tab name, the list of image paths and an optional progress callback. The PowerPoint branch then calls it with "- PPT", the converted list and no callback. Its steps, their order, the comments about the trailing page and the double GC pass all stay as they are now. Its progress keeps coming from the converter's own `(now, count)` reports, as it does today. Copying the loop into a second place would leave two copies of the "last page gets the background, then SceneAdd" dance to keep in step. That dance is subtle enough, with the extra page that has to be removed afterwards, that I want it written once.

The picture import itself becomes a public method that takes a list of paths. It has its own try/catch, because it is reached both from the dialog and from `LoadDocument(string)`. It mirrors the PowerPoint branch's guard: when `CanTabAdd` is false, it hides the indicator, shows `AlertMaxTab` and returns. I make it public so that a future drop handler or toolbar command can hand it files directly. Its name therefore matters to callers, but nothing existing calls it yet.

The most important difference from the PowerPoint path is when failure can happen. For a deck, the risky part, the conversion, is finished before the tab exists. For user pictures, the risky part is reading each file, and `SetBackground2` would only meet a bad file halfway through the loop. By then the tab and some pages are already there. To avoid a half-built tab, the import opens every file and reads it with `BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad)` before calling the tab builder. That read throws for a missing or locked file and for bytes that are not a picture. The exception lands in the catch, which hides the indicator and shows the message, and no tab is made. `BitmapDecoder` lives in `System.Windows.Media.Imaging`, which the file already imports for the JPEG and PNG encoders, so no new import is needed.

Deciding what counts as a picture cannot rest on `GetExtType`. I only know that it reports `JPEG`, `PDF` and `PowerPoint`, and I would rather not guess at more of its enum. A private static array of extensions (`.jpg`, `.jpeg`, `.png`, `.bmp`) and a helper that compares `Path.GetExtension` against it without regard to case keep the decision inside this class. An uppercase `.JPG` from a camera therefore counts. A path with no extension gives an empty string and does not count, so it still falls through to the document reader as today.

`LoadDocument(string)` checks for a picture first, before the PowerPoint test. On a match it calls the import with a one-element list and returns. This matters for anyone passing a path directly. A `.jpg` path that today ends in a deserialization error now opens as a one-page tab. Paths for `.hsm`, `.ppt` and `.pptx` do not match the picture extensions, so their handling does not change. The early return sits inside the existing try. The import has already hidden the indicator itself, so skipping the final `IsVisible = false` loses nothing.

In the dialog, the filter gains the four picture patterns in the "All supported files" entry and gets a separate "Image File" entry. `Multiselect` is turned on. After the dialog closes, if more than one file was chosen and every one is a picture, they all go to the import together. Otherwise `dlg.FileName`, which is the first chosen file, goes to `LoadDocument(string)` as before. A single picture therefore takes the direct path and still ends in the same import. Choosing two board files, or a board file and a picture, opens only the first file. That is the nearest thing to today's behaviour. Merging documents is a different feature.

The order of a multi-selection needs a rule, because `FileNames` does not reliably follow click order. I sort by full path with `StringComparer.OrdinalIgnoreCase`. For example, take "C:\scans\B.png" and "C:\scans\a.jpg". A case-sensitive ordinal sort would put "B" (66) before "a" (97). Ignoring case gives a.jpg first, then B.png, so the new tab "- IMG" has page 1 showing a.jpg and page 2 showing B.png. The sort is not natural-number aware, so "scan10" sorts before "scan2". I say only "ordered by path" in the comment and do not promise more.

For progress, the import sets `ProgressNow` to 0 and `ProgressTotal` to the number of files, then shows the indicator. The tab builder counts pages done and, when a callback is given, calls it with that count and the list's length after each page. The import's callback passes the pair to `IndicatorWindowViewModel.UpdateProgress`, the same call the PowerPoint action uses. It then calls `SmartBoard.Common.Utils.DoEvent()`, because this loop runs synchronously on the UI thread and the indicator would otherwise probably not repaint until the end. For the deck the callback is null, so nothing new happens there.

Edge cases: an empty or null list returns at once, before touching the indicator or the tabs. I put this guard in the import and not in the shared builder. Adding it to the builder would change what the PowerPoint path does when the converter returns no paths, and that behaviour is not part of this task. With exactly one picture, the builder sets the background of the tab's first page, adds a second page, then removes that trailing page, leaving one page. That matches how a one-slide deck comes out. The `.bmp` case works because WPF decodes it natively. `SetBackground2` receives the user's own path just as it receives a temp path for decks; whether it keeps the bitmap in memory or the path still has to be checked. If it keeps only the path, a picture moved after import would matter, and the same is already true of the temp files.

Beyond the new methods, the class header comment has to mention picture import alongside PowerPoint conversion, since it describes the ways documents come in. The comments inside the PowerPoint loop move with the loop into the shared method and stay true there. The `LoadDocument(string)` summary still holds: every exception there is still caught and shown. The catch's note about a failed conversion is still accurate.

A test should confirm that extension matching ignores case and rejects an empty extension. It should check that two pictures selected as "B.png" and "a.jpg" yield one new tab with two pages in a-then-B order. When `CanTabAdd` is false, the tab count must stay the same and the alert must appear. A text file renamed to `.png`, placed among valid pictures, must leave the tab count unchanged and show an error. Finally, a PowerPoint import must still produce a "- PPT" tab with one page per converted image, selected on its first page.

@@ -2,8 +2,9 @@
  * Holds the whiteboard's shared state and connects the ink canvas, the pen and eraser tool view
  * models, the progress indicator and the open DocumentModel. Pen and eraser choices are copied
  * into the canvas's drawing attributes and editing mode. Saving and loading go through file
- * dialogs, BinaryFormatter with a type-checking binder, PDFsharp, a JPEG encoder or
- * PowerPoint-to-PNG conversion, and pages are rendered on a hidden canvas. Exit swaps in a fresh
+ * dialogs, BinaryFormatter with a type-checking binder, PDFsharp, a JPEG encoder,
+ * PowerPoint-to-PNG conversion or picture files imported as page backgrounds, and pages are
+ * rendered on a hidden canvas. Exit swaps in a fresh
  * document and reapplies configuration, and RaiseOnShow clears the exit flag again.
  * PenWindowViewModel and EraseWindowViewModel must be assigned before InkCanvas, and
  * HiddenInkCanvas before any page is rendered or exported.
@@ -321,6 +322,9 @@
       }
 
     public bool IsModal { get; set; }
+
+    // Picture files that can be opened as pages; the extension is compared without regard to case.
+    private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
     #endregion
 
     #region Constructor
@@ -587,11 +591,20 @@
     public void LoadDocument(object window)
       {
       OpenFileDialog dlg = new OpenFileDialog();
-      dlg.Filter = "All supported files (*.hsm, *.ppt, *.pptx)|*.hsm;*.ppt;*.pptx|SmartBoard File (*.hsm)|*.hsm|PowerPoint File (*.ppt, *.pptx)|*.ppt;*.pptx";
+      dlg.Filter = "All supported files (*.hsm, *.ppt, *.pptx, *.jpg, *.jpeg, *.png, *.bmp)|*.hsm;*.ppt;*.pptx;*.jpg;*.jpeg;*.png;*.bmp|SmartBoard File (*.hsm)|*.hsm|PowerPoint File (*.ppt, *.pptx)|*.ppt;*.pptx|Image File (*.jpg, *.jpeg, *.png, *.bmp)|*.jpg;*.jpeg;*.png;*.bmp";
       dlg.InitialDirectory = Common.Config.OpenDirectory;
+      // Several pictures can be chosen at once and become pages of one tab.
+      dlg.Multiselect = true;
 
       if (dlg.ShowDialog((Window)window).Value)
-        LoadDocument(dlg.FileName);
+        {
+        // A selection made only of pictures is imported together, ordered by path without regard
+        // to case; anything else opens the first chosen file as a single file.
+        if (dlg.FileNames.Length > 1 && dlg.FileNames.All(IsImageFile))
+          ImportImages(dlg.FileNames.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList());
+        else
+          LoadDocument(dlg.FileName);
+        }
       }
 
     /// <summary>
@@ -602,6 +615,14 @@
       {
       try
         {
+        // Pictures are checked first, so a .jpg is imported as a page instead of being read as a
+        // document file.
+        if (IsImageFile(filePath))
+          {
+          ImportImages(new List<string> { filePath });
+          return;
+          }
+
         if (SmartBoard.Common.Utils.GetExtType(filePath) == SmartBoard.Common.Utils.FileTypes.PowerPoint)
           {
           // PowerPoint pages go into a new tab, so the import stops before converting when no tab
@@ -625,30 +646,8 @@
           // paths.
           List<string> imgs = await External.ExternalControl.PPTToPng(filePath, SmartBoard.Common.Utils.GetTempPath(), action);
 
-          NowDocumentModel.TabAdd("- PPT", true);
-          NowDocumentModel.SelectedTab = NowDocumentModel.Tabs.LastOrDefault();
-
-
-          foreach (string imagePath in imgs)
-            {
-            // Each image becomes the background of the current last page, which is thumbnailed
-            // before SceneAdd adds the next page.
-            NowDocumentModel.SelectedTab.SelectedScene = NowDocumentModel.SelectedTab.Scenes.LastOrDefault();
-            InkCanvas.SetBackground2(imagePath);
-            InkCanvas.CreateThumbRender(true, true);
-            NowDocumentModel.SelectedTab.SceneAdd(true);
-            }
-
-          // The page added after the final image has no background; selection moves to the first
-          // page and that trailing page is removed.
-          NowDocumentModel.SelectedTab.SelectedScene = NowDocumentModel.SelectedTab.Scenes.FirstOrDefault();
-          NowDocumentModel.SelectedTab.SceneRemove(NowDocumentModel.SelectedTab.Scenes.LastOrDefault());
-          // The second collect-and-finalize pass picks up objects released by finalizers that ran
-          // in the first pass.
-          GC.Collect();
-          GC.WaitForPendingFinalizers();
-          GC.Collect();
-          GC.WaitForPendingFinalizers();
+          // The converter already reports progress, so no per-page callback is passed.
+          AddBackgroundPages("- PPT", imgs, null);
           }
         else
           {
@@ -680,6 +679,97 @@
         IndicatorWindowViewModel.IsVisible = false;
         SmartBoard.Common.Utils.MessageBox(ex.ToString(), MessageBoxButton.OK);
         }
+      }
+
+    /// <summary>
+    /// Opens picture files as the pages of one new tab, in the order given, each picture becoming
+    /// a page background. Every file is read before the tab is made, so an unreadable picture or
+    /// a full tab bar stops the import before anything is added; errors are shown in a message
+    /// box. An empty list does nothing.
+    /// </summary>
+    public void ImportImages(IList<string> filePaths)
+      {
+      if (filePaths == null || filePaths.Count == 0)
+        return;
+
+      try
+        {
+        if (NowDocumentModel.CanTabAdd == false)
+          {
+          IndicatorWindowViewModel.IsVisible = false;
+          SmartBoard.Common.Utils.MessageBox(Common.Lang.StringData["AlertMaxTab"], MessageBoxButton.OK);
+          return;
+          }
+
+        IndicatorWindowViewModel.ProgressNow = 0;
+        IndicatorWindowViewModel.ProgressTotal = filePaths.Count;
+        IndicatorWindowViewModel.IsVisible = true;
+
+        foreach (string imagePath in filePaths)
+          {
+          // Reading throws for a missing, locked or non-picture file before any tab is added.
+          using (Stream stream = File.Open(imagePath, FileMode.Open, FileAccess.Read))
+            BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+          }
+
+        AddBackgroundPages("- IMG", filePaths, (now, count) =>
+        {
+          IndicatorWindowViewModel.UpdateProgress(now, count);
+          // The pages are built on the UI thread, so the indicator is given a chance to repaint.
+          SmartBoard.Common.Utils.DoEvent();
+        });
+
+        IndicatorWindowViewModel.IsVisible = false;
+        }
+      catch (Exception ex)
+        {
+        IndicatorWindowViewModel.IsVisible = false;
+        SmartBoard.Common.Utils.MessageBox(ex.ToString(), MessageBoxButton.OK);
+        }
+      }
+
+    /// <summary>
+    /// Adds a tab named tabName holding one page per image, each image set as that page's
+    /// background, and selects the tab's first page. progress, when given, receives the number of
+    /// pages done and the total after each page.
+    /// </summary>
+    private void AddBackgroundPages(string tabName, IList<string> imgs, Action<int, int> progress)
+      {
+      NowDocumentModel.TabAdd(tabName, true);
+      NowDocumentModel.SelectedTab = NowDocumentModel.Tabs.LastOrDefault();
+
+      int done = 0;
+      foreach (string imagePath in imgs)
+        {
+        // Each image becomes the background of the current last page, which is thumbnailed
+        // before SceneAdd adds the next page.
+        NowDocumentModel.SelectedTab.SelectedScene = NowDocumentModel.SelectedTab.Scenes.LastOrDefault();
+        InkCanvas.SetBackground2(imagePath);
+        InkCanvas.CreateThumbRender(true, true);
+        NowDocumentModel.SelectedTab.SceneAdd(true);
+
+        done++;
+        if (progress != null)
+          progress(done, imgs.Count);
+        }
+
+      // The page added after the final image has no background; selection moves to the first
+      // page and that trailing page is removed.
+      NowDocumentModel.SelectedTab.SelectedScene = NowDocumentModel.SelectedTab.Scenes.FirstOrDefault();
+      NowDocumentModel.SelectedTab.SceneRemove(NowDocumentModel.SelectedTab.Scenes.LastOrDefault());
+      // The second collect-and-finalize pass picks up objects released by finalizers that ran
+      // in the first pass.
+      GC.Collect();
+      GC.WaitForPendingFinalizers();
+      GC.Collect();
+      GC.WaitForPendingFinalizers();
+      }
+
+    private static bool IsImageFile(string filePath)
+      {
+      // A path without an extension gives an empty string and is not a picture.
+      string extension = System.IO.Path.GetExtension(filePath);
+      return ImageExtensions.Any(item => String.Equals(item, extension, StringComparison.OrdinalIgnoreCase));
       }
 
     /// <summary>
